A report's newest layout is the revision with the highest version, but that number is only the server's local time to the second. Two revisions made within the same second get equal versions. A revision made while the report already holds one stamped by a faster clock, or before the local clock was set back, gets a lower version than the older one. The older layout can then be taken as the current one. A newly created revision should always rank above every revision its document already holds, both when saving with a comment and when syncing documents. Ordinary versions should stay the timestamps they are today.

The rule for the current layout is stated on GetLastLayoutRevision: it is the revision with the highest Version. The same comment justifies this by saying that Version comes from local time, so the highest number belongs to the most recent revision. That only holds if the clock moves on by at least a second between any two revisions and if every version in the document comes from that one clock. CreateLayoutRevision guarantees neither. It formats DateTime.Now as yyyyMMddHHmmss, converts it to a double and never looks at the versions the document already has.

The tie is the simplest failure. If two revisions are created at 10:00:00 on 1 May 2024, both get 20240501100000. Sorting by Version cannot tell them apart, so either one may come back as the newest. The wrong order is worse, because it lasts. Suppose the report already holds a revision at 20240501100500, stamped by a server whose clock runs five minutes ahead, and someone saves with a comment at 10:00:00 local time. The new revision gets 20240501100000 and ranks below the old one, although it has just been inserted at index 0 of LayoutRevisions. A clock set back on a single server does the same.

The remedy belongs where the number is made. CreateLayoutRevision needs to know the revisions the document already holds, find their highest Version, and keep the timestamp if it is greater. If the timestamp is equal or lower, the new version becomes that highest value plus one. In the first example the second revision becomes 20240501100001, and in the second example the new revision becomes 20240501100501. When no existing version stands in the way, for example a highest value of 20240430180000 against a timestamp of 20240501100000, the result is the plain timestamp, exactly as now. A document without revisions falls back to zero as the highest value and also gets the plain timestamp.

I considered changing how the newest revision is chosen, for instance by ordering on the update date or the id. That would leave the stored numbers misleading for anything else that compares versions, and an update date may move when an old revision is overwritten. Finer time resolution is no better: milliseconds would make a 17-digit number, which a double cannot hold exactly, and they do nothing about clocks that disagree. Adding one keeps the value at 14 digits, well within what a double represents exactly.

The price is that a raised version is not always a real time. If the highest value ends in 59 seconds, adding one ends it in 60. The number still sorts correctly, and the next minute's timestamp is greater again, but code that parses Version back into a date would stumble. I know of none, though it is worth a check before this goes out.

All three callers must pass the right collection. Saving a report passes document.LayoutRevisions, and currnetVersion then picks up the final number from the returned revision. In the sync branch that updates a local copy, the revision goes into f.LayoutRevisions, so the comparison has to be made against f and not against the incoming d. In the branch that stores a new document, the revision joins d.LayoutRevisions, which may already carry revisions stamped by the source server, so d is the right one there. I leave the document id argument of each call alone.

This does not serialize concurrent saves. Two requests that each load the document before the other has stored its revision can still arrive at the same number, because each compares only against what it holds. Closing that gap would take a lock or a database constraint, which is a separate decision. The method is private, so its extra parameter affects nobody outside the class, and the public signatures stay as they are.

A test should give a report one revision whose version lies well in the future, save with a comment, and check that the new version is exactly one higher and that GetLastLayoutRevision returns it. A second test should save twice in quick succession and expect strictly increasing versions. The same future-version check is worth repeating for a newly synced document, and one case with only old versions should confirm that the plain timestamp survives.

@@ -221,9 +221,10 @@
         }
 
         /// <summary>
-        /// Newest revision by Version, or null when the document has none. Because
-        /// CreateLayoutRevision derives Version from the local time, the highest number belongs to
-        /// the most recently created revision.
+        /// Newest revision by Version, or null when the document has none.
+        /// CreateLayoutRevision derives Version from the local time and raises it above every
+        /// version the document already holds, so the highest number belongs to the most recently
+        /// created revision even when clocks disagree.
         /// </summary>
         public virtual LayoutRevision GetLastLayoutRevision(double documentId)
         {
@@ -293,7 +294,7 @@
             }
             else
             {
-                LayoutRevision newLayoutRevision = CreateLayoutRevision(reportId, content, previewImageBytes, layoutRevision.FileName, comment);
+                LayoutRevision newLayoutRevision = CreateLayoutRevision(reportId, document.LayoutRevisions, content, previewImageBytes, layoutRevision.FileName, comment);
                 currnetVersion = newLayoutRevision.Version;
                 // Inserting at index 0 puts the newest revision first in the document's
                 // collection.
@@ -469,7 +470,9 @@
                             else
                             {
                                 //创建新的布局修订记录
-                                LayoutRevision revision = CreateLayoutRevision(d.Id, d.LayoutContent, d.PreviewBytes, d.Name, "文档同步");
+                                // The revision joins the local copy, so its version must rank
+                                // above the local revisions, not the incoming ones.
+                                LayoutRevision revision = CreateLayoutRevision(d.Id, f.LayoutRevisions, d.LayoutContent, d.PreviewBytes, d.Name, "文档同步");
                                 f.LayoutRevisions.Insert(0, revision);
                             }
 
@@ -492,7 +495,9 @@
 
                     // Built after the rename, so the revision's FileName carries the suffixed
                     // name.
-                    LayoutRevision layoutRevision = CreateLayoutRevision(d.Id, d.LayoutContent, d.PreviewBytes, d.Name, "文档同步");
+                    // Revisions that arrive with the document may be stamped by another server's
+                    // clock; the new one must still rank above them.
+                    LayoutRevision layoutRevision = CreateLayoutRevision(d.Id, d.LayoutRevisions, d.LayoutContent, d.PreviewBytes, d.Name, "文档同步");
                     d.LayoutRevisions.Insert(0, layoutRevision);
                     RepositoryFactory.Save(d);
                     #endregion
@@ -518,20 +523,29 @@
         /// 创建报表报档布局修订记录
         /// </summary>
         /// <param name="reportId"></param>
+        /// <param name="existingRevisions">the revisions already held by the document that will receive the new one</param>
         /// <param name="content"></param>
         /// <param name="previewImageBytes"></param>
         /// <param name="fileName"></param>
         /// <param name="comment"></param>
         /// <returns></returns>
-        private LayoutRevision CreateLayoutRevision(double reportId, byte[] content, byte[] previewImageBytes, string fileName, string comment)
-        {
-            // Version is the local time as a 14-digit yyyyMMddHHmmss number, so later creations
-            // compare greater and two revisions made in the same second share a Version; a double
+        private LayoutRevision CreateLayoutRevision(double reportId, IEnumerable<LayoutRevision> existingRevisions, byte[] content, byte[] previewImageBytes, string fileName, string comment)
+        {
+            // Version is normally the local time as a 14-digit yyyyMMddHHmmss number; a double
             // holds 14 digits exactly. The revision is only built here; callers add it to a
             // document's LayoutRevisions and save that document.
+            double version = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss"));
+            double latestVersion = existingRevisions.Select(p => p.Version).DefaultIfEmpty(0).Max();
+            // The time alone does not rank the new revision last when another one was made in the
+            // same second, came from a server whose clock is ahead, or predates a clock set back.
+            // In those cases it takes the next number after the highest existing version.
+            if (version <= latestVersion)
+            {
+                version = latestVersion + 1;
+            }
             var newLayoutRevision = new LayoutRevision
             {
-                Version = Convert.ToDouble(DateTime.Now.ToString("yyyyMMddHHmmss")),
+                Version = version,
                 DocumentId = reportId,
                 Content = content,
                 PreviewBytes = previewImageBytes,
